The French text for the Plants vs Zombies summary sentence is only registered for card counts from 0 to 100. That ceiling is written straight into the registration pass, so if the mod announces more than 100 new cards, its summary gets no French pair, and the calling code cannot ask for a wider range. Let the caller choose the highest card count to cover when it registers these translations. A caller that says nothing must keep getting exactly the 0 to 100 range it gets today, with the same French wording and the same singular and plural handling.

The summary sentence is the one text here that carries a varying number, and the code deals with that by enumeration: a loop makes one Translate call for each possible count, with the count written into both the English and the French string. Translate probably looks the English up as an exact string, though that lives elsewhere and I am inferring it from the way every count is spelled out. If so, a count that the loop does not reach simply has no French.

The loop condition is i <= 100, with the literal inline. RegisterTranslations takes no input, so nothing outside it can influence the range. The existing comment even admits that any count above 100 gets no pair. That is a reasonable guess at a ceiling, but it is a guess about somebody else's mod, and the only way to correct it is to change this method's source.

Take a summary ending in "Contains 120 new cards." Today i stops at 100, so that English sentence is never handed to Translate and no French exists for it. If the caller can ask for a limit of 150, the loop reaches i = 120 and registers the same English sentence against one ending in "Contient 120 nouvelles cartes." The total for the loop becomes 151 calls instead of 101, because the range starts at 0 and includes its upper end.

The simplest alternative is to replace 100 with a larger literal. That only moves the guess, and it makes every run pay for extra pairs whether or not they are needed. Matching the sentence by pattern would remove the ceiling altogether, but it would need support from Translate, which only receives fixed string pairs here. Letting the caller set the limit fits the enumeration that is already in place and leaves the cost in the caller's hands.

I make the limit an optional parameter, maxCardCount, rather than adding a second method. The French language pack calls PlantsVSZombiesMod.RegisterTranslations() with no arguments, and that call still compiles and resolves to the default. The default is a named public constant, DefaultMaxCardCount, equal to 100, so a caller can refer to the usual ceiling instead of repeating the number. The method's compiled signature does change, so anything built separately against it would need rebuilding; the known call is an ordinary source call, so I accept that.

The edges follow from the loop condition. A limit of 0 registers a single pair, the one with "Contient 0 nouvelles cartes." A negative limit registers no summary pair at all, since i starts above it, and I would rather document that than raise an error, because it is a sensible reading of the request. A limit below 100 narrows the range, which the documentation also says. A huge limit is a poor idea: each count costs a call, and int.MaxValue would never satisfy the exit condition. I leave that to the caller's judgement and state the cost in the parameter text.

The grammar does not depend on the limit. The i == 1 test still picks "nouvelle carte" for one card and "nouvelles cartes" for everything else, so the higher counts get the plural without further work. Several comments do have to move with the code: the file header mentions the fixed range and a single constant, the method summary says that it takes no input and that a rerun repeats identical calls, and the note above the loop states the 101 calls as a fixed fact. Each would be false or misleading if left alone.

A test should record the arguments that reach Translate. With no argument, the summary pairs should run from 0 to 100 with 101 entries and none for 101. With 150, the pairs for 101 and 150 should be present and the one for 151 absent. It should also pin the singular French at 1, and confirm that a limit of -1 yields no summary pair while the plain title pair "Plants vs Zombies" is still registered.

@@ -4,8 +4,8 @@
  * static method does all the work in a single straight pass. It writes a log line, then makes one
  * Translate call per pair. Every call passes the same StorageId, a null second argument, the
  * English text, the French text and Language.French. A loop adds the mod's summary sentence once
- * for each card count from 0 to 100. The class has no fields apart from one constant, and nothing
- * is returned.
+ * for each card count from 0 up to a limit, which is 100 unless the caller passes another one. The
+ * class has no fields apart from two constants, and nothing is returned.
  */
 using System;
 
@@ -25,12 +25,25 @@
         private const string StorageId = "telbeza.inscryption.mods_simplified_chinese_language_pack";
 
         /// <summary>
-        /// Takes no input and returns nothing; its only effects are the log line and the Translate
-        /// calls. In each call the third argument is the English text and the fourth is the French
-        /// text. To add an entry, copy a line and replace both strings. Running the method again
-        /// repeats every call with identical arguments.
+        /// Highest card count covered by the mod's summary sentence when the caller of
+        /// RegisterTranslations does not choose one. It is public so that callers can refer to the
+        /// usual limit instead of repeating the number.
         /// </summary>
-        public static void RegisterTranslations()
+        public const int DefaultMaxCardCount = 100;
+
+        /// <summary>
+        /// Returns nothing; its only effects are the log line and the Translate calls. In each
+        /// call the third argument is the English text and the fourth is the French text. To add
+        /// an entry, copy a line and replace both strings. Running the method again with the same
+        /// limit repeats every call with identical arguments.
+        /// </summary>
+        /// <param name="maxCardCount">
+        /// Highest card count, inclusive, for which the mod's summary sentence is registered. Each
+        /// count costs one Translate call, so keep it close to what the mod can announce. A value
+        /// below the default narrows the range, and a negative value registers no summary sentence.
+        /// All other pairs are registered whatever the value is.
+        /// </param>
+        public static void RegisterTranslations(int maxCardCount = DefaultMaxCardCount)
         {
             // Writes a marker to the Unity log before any pair is registered, so the log shows
             // when this pass begins. The message is not used anywhere else.
@@ -181,13 +194,15 @@
             // The mod's title is registered as an ordinary pair with no interpolation.
             SimplifiedChineseLanguagePackPlugin.Translate(StorageId, null, $@"Plants vs Zombies", $@"Plantes contre zombies", Language.French);
             // The English summary embeds a card count, so the loop registers one pair per count. i
-            // runs from 0 to 100 inclusive, which gives 101 calls, and any count above 100 gets no
-            // pair from this loop. Only the French side varies in grammar: i = 1 yields "Contient
+            // runs from 0 to maxCardCount inclusive, which gives 101 calls with the default limit,
+            // and any count above the limit gets no pair from this loop. A caller that expects a
+            // larger count passes a higher limit.
+            // Only the French side varies in grammar: i = 1 yields "Contient
             // 1 nouvelle carte.", while i = 0 and i = 12 yield "Contient 0 nouvelles cartes." and
             // "Contient 12 nouvelles cartes.". The English wording "Contains {i} new cards." is
             // the same for every i. The body is a single statement without braces, so adding a
             // second statement would need braces.
-            for (var i = 0; i <= 100; i++)
+            for (var i = 0; i <= maxCardCount; i++)
                 SimplifiedChineseLanguagePackPlugin.Translate(StorageId, null, $@"Adds plants vs zombies cards to the mix, with a custom sun currency too. Contains {i} new cards.", $@"Ajoute des cartes Plants vs. Zombies et une ressource de soleil personnalisée. Contient {i} {(i == 1 ? "nouvelle carte" : "nouvelles cartes")}.", Language.French);
             // Three further short titles are registered as plain pairs, each with no placeholder.
             SimplifiedChineseLanguagePackPlugin.Translate(StorageId, null, $@"The original seeds", $@"Les graines d'origine", Language.French);
